Both source-manager tests create a new folder under the system temporary directory with a random name, write sources and preferences files into it, and then leave it behind. Every test run therefore adds one or two stray folders to the temp directory that nothing ever removes, and a developer or build machine running the suite repeatedly slowly fills up with leftovers. Each test should clean up the folder it made once it finishes, whether it passes or fails. The scenarios and checks the tests perform should stay exactly as they are.

Each test begins by calling Directory.CreateDirectory on Path.Combine of Path.GetTempPath and Path.GetRandomFileName, then appends a "/" to the full name so that later paths can be built by plain string concatenation. The first test writes sources.list, a sources.list.d folder holding ppa.list, and a preferences file into that folder. The second test writes nothing, because it checks that scanning reports failure when the files are missing. Neither test deletes the folder afterwards. Cleanup is the one real gap here: the folders are random, so they never collide, but they pile up.

The obvious fix is a try/finally around each test body with Directory.Delete (dir, true) in the finally block. The first test's body is long, though, and wrapping it would push every line one tab deeper. That is a lot of churn for a cleanup concern, and it repeats the same try/finally in both tests. xUnit builds a fresh instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable, and it does that whether the test passed or threw. That matches the shape of the problem: a per-test resource that must be released per test.

So I will make SourcesManagerTests implement IDisposable. The folder creation moves into a constructor that stores the path in a readonly field named dir. Dispose deletes that folder recursively. Because the field is named dir, just like the local each test declares today, removing the two local declarations leaves every later use in the test bodies unchanged. They keep concatenating dir + "sources.list", dir + "sources.list.d/ppa.list" and so on, and all of those still resolve to the same kind of path. IDisposable lives in System, so the file needs a using System directive next to the existing System.IO one.

The comment about the trailing slash explains why "/" is appended. It belongs beside the line that does the appending, so it moves into the constructor. I will reword "the test builds" to "the tests build", since the constructor now serves both. The header comment at the top describes the tests as working "from a fresh temporary folder". That stays true, but I will add a sentence saying that the folder is removed when each test finishes, so a reader knows the cleanup is intentional and where it happens.

The second test's comment, "The folder is empty, so neither the list nor the preferences file exists", stays correct. The constructor only creates the directory, and that test writes nothing into it. Its manager is built with dir as the drop-in folder. The first test uses dir + "sources.list.d/", which it still creates itself with Directory.CreateDirectory, because that call stays in its body. So each test sees exactly the same files on disk as before.

Take an example run of the first test. Today it leaves behind a folder such as the temp path plus "abcd1234.xyz", containing sources.list, sources.list.d/ppa.list and sources.list.d/preferences, and those four entries outlive the run. With the new code, the same folder and files exist while the test runs, the assertions see identical links, releases and filenames, and then Dispose calls Directory.Delete with recursive set to true, so the folder and everything under it disappear. For the second test, an empty random folder is left behind today. With the change it is created in the constructor and deleted in Dispose.

There are a few edge cases. I guard the delete with Directory.Exists so that Dispose never throws just because the folder has already gone. That could happen if someone later adds a test that removes the folder itself to check behaviour. If the manager probably keeps a file handle open after scanning, a recursive delete would throw on platforms that lock open files, and the test would fail in Dispose. That would be a genuine finding about the manager, not a flaw in the cleanup, so I do not swallow exceptions there. Recursion is required because sources.list.d is a subfolder holding files, and a non-recursive Directory.Delete would refuse a non-empty directory.

I am deliberately not sharing one folder across tests through a class fixture. The first test writes files that would make the second test's "missing files" premise false if they shared a directory. Per-instance folders keep the two scenarios isolated, exactly as the separate random names do today.

No assertion changes. Every check in both tests stays, with the same expected values and in the same order. The only observable differences are that the class is now disposable and that the temp directory is clean after the suite runs. The tests themselves pin down that moving the setup did not change what the manager reads: if the constructor built the path differently, for example without the trailing slash, the first test's link and filename assertions would still pass, since the test writes and reads through the same concatenated paths.

@@ -2,8 +2,10 @@
  * Tests a source manager that reads an APT-style sources list, a drop-in folder and a pin
  * preferences file from a fresh temporary folder. The first test scans preferences, then sources,
  * then sorts, and checks the resulting package links, release links and saved file names. The
- * second test checks that scanning a folder without these files reports failure.
+ * second test checks that scanning a folder without these files reports failure. Each test's
+ * folder is deleted again when the test finishes, whether it passes or fails.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Cube;
@@ -11,14 +13,28 @@
 
 namespace cubeget.Tests
 {
-	public class SourcesManagerTests
+	public class SourcesManagerTests : IDisposable
 	{
+		// xUnit builds a fresh instance for every test, so each test gets its own folder and
+		// Dispose removes exactly the folder that test used.
+		private readonly string dir;
+
+		public SourcesManagerTests ()
+		{
+			// The trailing slash matters because the tests build every path below by plain
+			// string concatenation.
+			dir = Directory.CreateDirectory (Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ())).FullName + "/";
+		}
+
+		public void Dispose ()
+		{
+			if (Directory.Exists (dir))
+				Directory.Delete (dir, true);
+		}
+
 		[Fact]
 		public void ScansListsAndOrdersSourcesByPins ()
 		{
-			// The trailing slash matters because the test builds every path below by plain string
-			// concatenation.
-			string dir = Directory.CreateDirectory (Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ())).FullName + "/";
 			Directory.CreateDirectory (dir + "sources.list.d");
 			File.WriteAllText (dir + "sources.list",
 				"# the main archive\n" +
@@ -75,7 +91,6 @@
 		[Fact]
 		public void MissingFilesAreReported ()
 		{
-			string dir = Directory.CreateDirectory (Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ())).FullName + "/";
 			// The folder is empty, so neither the list nor the preferences file exists.
 			CubeSourcesManager manager = new CubeSourcesManager (dir + "sources.list", dir, "binary-amd64");
 			Assert.False (manager.ScanAptPreferences ());
